The git repositories our tests build are meant to have a fixed identity and no signing, but the git commands that set them up still obey whatever the machine supplies. Personal or system git settings, such as a shared hooks folder, leak in. Author variables in the environment beat the fixed identity. When the tests are started from a git hook, the inherited repository location can even point the setup at the developer's real repository. Test setup should behave the same on every machine and only touch the folder it is given, while settings a test makes itself keep working.

The fixture promises a repository with a fixed identity and no signing, and it keeps that promise only through four `git config` calls after `git init`. Those write to the repository's own configuration, which outranks the personal and system files for exactly those four keys. Every other key still comes from the machine. The process is then started from `start` with no step between the arguments and `Process.Start` that touches the environment, so the child inherits everything the test run was given.

The environment is the worse half. Git exports variables such as `GIT_DIR` and `GIT_INDEX_FILE` to some hooks, and `GIT_DIR` beats the working directory. Suppose the tests run with `GIT_DIR=/work/app/.git`. Under the present lines the constructor's `init -q -b main` reinitialises that repository instead of making one in `Path`, and `config user.name "Test User"` lands in its configuration. A later `_repo.Commit("first")` would then commit there too. With the variable dropped from the child, the same calls find no location to follow, create the repository in `Path` and configure that one.

A milder example is `GIT_AUTHOR_NAME=Build Agent`. Git prefers that variable to `user.name`, so today a commit made through the fixture carries Build Agent as author although the configuration says Test User. Once the variable is removed, the author is Test User. The dates are the same kind of leak: an inherited `GIT_AUTHOR_DATE` would stamp every commit alike. I remove the author and committer variables together with the location ones, plus those that inject configuration or choose a template folder.

I name the variables rather than dropping everything that starts with `GIT_`. Some of that family describes the installation, `GIT_EXEC_PATH` for instance, and a portable git may need it to find its own programs. A named list is longer but only takes away what can redirect the setup or change its commits.

For configuration files, `GIT_CONFIG_NOSYSTEM` switches off the system one and `GIT_CONFIG_GLOBAL` replaces the personal one. Pointing the latter at an empty device would be simplest, but `Run` is static and works in any directory, including repositories the constructor never configured; WorkspaceJobsTests already reads such directories with it. A commit made that way today borrows the developer's identity, and with nothing in its place it could fail. So I give git a small personal file holding the same four settings. Identity variables or injected command settings would not do, because both override a repository's own configuration, and a test that sets another `user.name` must keep getting it.

The four settings now serve two readers, so they live once in `Settings`, and both the constructor and the file are made from them. The constructor still writes them into each repository: the program under test probably runs git there itself, and that process does not see the fixture's environment. For the same reason this protects only the fixture's own git calls. The file goes beside the test assembly, where it is overwritten on each run instead of piling up in the temp folder. A static field writes it, so it happens once per process and is safe when test classes run in parallel. `Settings` has to be declared before `GlobalConfig`, since static fields initialise in textual order.

There are edges worth knowing. `GIT_CONFIG_GLOBAL` needs git 2.32 or later; an older git ignores it and keeps reading the personal file, which is no worse than now. A test that silently leans on a personal setting will now show it. The submodule setup in RefsJobsTests is the one I would check, because recent git refuses local-path submodules unless `protocol.file.allow` permits them; if the test passes that on the command line, it still applies.

A test should set `GIT_DIR` to a second repository and `GIT_AUTHOR_NAME` to another name, build a fixture, commit, and check that the commit is in the fixture with author Test User and that the second repository is untouched. Since those variables belong to the whole process, it must not run alongside other tests. It should also pin that a `user.name` set in the repository still wins over the shared file.

@@ -4,10 +4,33 @@
 
 /// <summary>
 /// A git repository in a temp folder (removed on dispose), with a fixed identity and no signing.
-/// Runs the <c>git</c> on PATH.
+/// Runs the <c>git</c> on PATH, cut off from the machine's own git configuration and from any
+/// repository, identity or settings named in the environment (as when the tests run from a git hook).
 /// </summary>
 internal sealed class GitRepoFixture : IDisposable
 {
+    /// <summary>Set in every repository, and the only personal configuration git sees outside them.</summary>
+    private static readonly (string Section, string Name, string Value)[] Settings =
+    [
+        ("user", "name", "Test User"),
+        ("user", "email", "test@example.com"),
+        ("commit", "gpgsign", "false"),
+        ("core", "autocrlf", "false"),
+    ];
+
+    /// <summary>Variables that would send git to another repository or change what it commits.</summary>
+    private static readonly string[] InheritedVariables =
+    [
+        "GIT_DIR", "GIT_WORK_TREE", "GIT_COMMON_DIR", "GIT_INDEX_FILE", "GIT_PREFIX", "GIT_NAMESPACE",
+        "GIT_OBJECT_DIRECTORY", "GIT_ALTERNATE_OBJECT_DIRECTORIES", "GIT_TEMPLATE_DIR",
+        "GIT_CONFIG", "GIT_CONFIG_PARAMETERS", "GIT_CONFIG_COUNT",
+        "GIT_AUTHOR_NAME", "GIT_AUTHOR_EMAIL", "GIT_AUTHOR_DATE",
+        "GIT_COMMITTER_NAME", "GIT_COMMITTER_EMAIL", "GIT_COMMITTER_DATE",
+    ];
+
+    // Made from Settings, so it has to stay below them.
+    private static readonly string GlobalConfig = WriteGlobalConfig();
+
     private readonly TempFolder? _folder;
 
     /// <param name="bare">A bare repository, e.g. to serve as a remote.</param>
@@ -17,10 +40,10 @@
         Path = path ?? (_folder = new TempFolder()).Path;
         Directory.CreateDirectory(Path);
         Git(bare ? ["init", "-q", "--bare", "-b", "main"] : ["init", "-q", "-b", "main"]);
-        Git("config", "user.name", "Test User");
-        Git("config", "user.email", "test@example.com");
-        Git("config", "commit.gpgsign", "false");
-        Git("config", "core.autocrlf", "false");
+        foreach (var (section, name, value) in Settings)
+        {
+            Git("config", $"{section}.{name}", value);
+        }
     }
 
     public string Path { get; }
@@ -54,6 +77,14 @@
             start.ArgumentList.Add(argument);
         }
 
+        foreach (var variable in InheritedVariables)
+        {
+            start.Environment.Remove(variable);
+        }
+
+        start.Environment["GIT_CONFIG_NOSYSTEM"] = "1";
+        start.Environment["GIT_CONFIG_GLOBAL"] = GlobalConfig;
+
         using var process = Process.Start(start)!;
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEnd();
@@ -63,5 +94,13 @@
             : throw new InvalidOperationException($"git {string.Join(' ', arguments)} failed: {error}");
     }
 
+    /// <summary>Writes the settings as a git configuration file beside the test assembly; returns its path.</summary>
+    private static string WriteGlobalConfig()
+    {
+        var file = System.IO.Path.Combine(AppContext.BaseDirectory, "fixture.gitconfig");
+        File.WriteAllText(file, string.Concat(Settings.Select(s => $"[{s.Section}]\n\t{s.Name} = {s.Value}\n")));
+        return file;
+    }
+
     public void Dispose() => _folder?.Dispose();
 }
